The PixelCounter 2 tests check only the CSV lines they expect to find. If the saved file listed an extra run after the right ones, every case would still pass. The centimetre case uses a single ratio of height to rows, so a fixed half centimetre per row would satisfy it, and pages are only ever seen as 1 and 3. Make the pixel cases fail on any surplus run, and cover pages further right with a white column in between, and a second centimetre scale. Every existing check must stay at least as strict.

The pixel case compares `lines.Skip(1).Take(3)` with three expected strings and then looks for ":End Document" in the second-to-last line. Whatever stands between those two places is never examined. The bottom-row case is looser still: it reads `lines[1]` and nothing else, not even the end marker.

That matters because a saved list of dark runs can be wrong in two ways, by missing a run or by inventing one. Suppose the file holds the three right lines, then "4 , 5 , 0px , 19px", then the end marker in its place. Today `Take(3)` stops before the fourth line and the marker is still second to last, so the case passes. It should fail, since the name of the test promises each dark run and the file has one more than that.

I put the whole expectation into one assertion, `AssertRuns`. It requires the expected runs directly after the first line, in order, then requires that no later line starts like a numbered run, then checks the end marker. With the same four-line file, the first comparison passes and the second fails on "4 , 5 , 0px , 19px". For the bottom-row image, "1 , 3 , 12px , 19px" must still be line 1, and now it must also be the only run, with the marker where the first case already expects it.

The simpler idea is to demand an exact line count, or that the marker follows the last run immediately. I avoid that because the present checks do not establish what else the file may carry before or after the marker, and a blank or summary line there would be no fault. Filtering the lines down to those that look like runs and comparing the result is the other option, but it would lose the present guarantee that the list starts at line 1. Checking position first and surplus second keeps the old strictness and adds the new.

The page number also needs a wider sample. The two pixel cases expect only pages 1 and 3, so they say little about a column further right, or about a white column lying between dark ones. A four-column image with columns 1 and 3 dark should give "1 , 3 , 12px , 13px" and "2 , 7 , 15px , 18px": twice three plus one is 7, and the white column 2 takes no run number. I place the second run lower than the first on purpose, so the case does not also decide whether runs are ordered by column or by row.

In centimetres, height 10 over 20 rows is half a centimetre a row, and the expected 2.5 and 4.5 would come out just as well from a constant half. Keeping the height at 10 and doubling the rows to 40 makes it a quarter. Row 10 must then read 2.5 and row 14 must read 3.5, whereas a constant half would put them at 5 and 7. The second run, rows 18 to 26, gives 4.5 and 6.5.

I pick those rows so that every value ends in .5, the only form the existing centimetre case confirms. How a whole number or a second decimal is written is a separate question that I do not want to settle by accident. For the same reason the existing centimetre case keeps its single line check, and the full-list assertion goes on the new image, where all the values have a known form.

To run other images without repeating the "Amount3=1" plumbing, `Save` gains a form that takes the pages, and the present form passes `Pages` to it, so `Save("Amount1=10")` means what it did. `SaveThrough` looks for a dark pixel at (1, 12), so each new image has to be dark there; I say so in the summary comment, and both new images meet it. The surplus check needs a regular expression, hence one more import. The new expectations follow from the rules that the existing cases state, but they still have to be run against the plugin.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PaintDotNet;
 using Xunit;
 
@@ -24,23 +25,40 @@
         }
 
         /// <summary>Presses "Save File" (Amount3=1) with `run`'s values; returns the CSV's lines.</summary>
-        private static string[] Save(params string[] values) =>
-            SaveThrough(() => TestHost.Run("PixelCounter 2", Pages, new[] { "Amount3=1" }.Concat(values).ToArray()));
+        private static string[] Save(params string[] values) => Save(Pages, values);
+
+        /// <summary>The same over other pages; they must be dark at (1, 12), where SaveThrough looks.</summary>
+        private static string[] Save(Surface pages, params string[] values) =>
+            SaveThrough(() => TestHost.Run("PixelCounter 2", pages, new[] { "Amount3=1" }.Concat(values).ToArray()));
+
+        /// <summary>Checks that the expected runs follow the CSV's first line in order, and that it lists no other run.</summary>
+        private static void AssertRuns(string[] lines, params string[] expected)
+        {
+            Assert.Equal(expected, lines.Skip(1).Take(expected.Length).ToArray());
+            Assert.DoesNotContain(lines.Skip(1 + expected.Length), line => Regex.IsMatch(line, @"^\d+ , \d+ , "));
+            Assert.Equal(":End Document", lines[lines.Length - 2]);
+        }
 
         [Fact]
         public void SaveFileListsEachDarkRunInPixelsWithPageTwiceTheColumnPlusOne()
         {
-            string[] lines = Save("Amount2=2");
-            Assert.Equal(new[] { "1 , 1 , 2px , 4px", "2 , 3 , 5px , 9px", "3 , 3 , 12px , 13px" }, lines.Skip(1).Take(3).ToArray());
-            Assert.Equal(":End Document", lines[lines.Length - 2]);
+            AssertRuns(Save("Amount2=2"), "1 , 1 , 2px , 4px", "2 , 3 , 5px , 9px", "3 , 3 , 12px , 13px");
         }
 
         [Fact]
         public void ARunReachingTheBottomRowIsListed()
         {
-            string[] lines = SaveThrough(() => TestHost.Run("PixelCounter 2",
-                TestHost.Image(2, 20, (x, y) => x == 1 && y >= 12 ? ColorBgra.Black : ColorBgra.White), "Amount3=1", "Amount2=2"));
-            Assert.Equal("1 , 3 , 12px , 19px", lines[1]);
+            Surface pages = TestHost.Image(2, 20, (x, y) => x == 1 && y >= 12 ? ColorBgra.Black : ColorBgra.White);
+            AssertRuns(Save(pages, "Amount2=2"), "1 , 3 , 12px , 19px");
+        }
+
+        [Fact]
+        public void AWhiteColumnBetweenDarkOnesListsNoRunButStillCountsInThePage()
+        {
+            // Columns 1 and 3 have a run each, columns 0 and 2 are white.
+            Surface pages = TestHost.Image(4, 20, (x, y) =>
+                (x == 1 && y >= 12 && y <= 13) || (x == 3 && y >= 15 && y <= 18) ? ColorBgra.Black : ColorBgra.White);
+            AssertRuns(Save(pages, "Amount2=2"), "1 , 3 , 12px , 13px", "2 , 7 , 15px , 18px");
         }
 
         [Fact]
@@ -65,5 +83,14 @@
             string[] lines = Save("Amount1=10");
             Assert.Equal("2 , 3 , 2.5 cm. , 4.5 cm.", lines[2]);
         }
+
+        [Fact]
+        public void TwiceTheRowsHalveTheCentimetresOfEachRow()
+        {
+            // Height 10 over 40 rows: a quarter of a centimetre a row.
+            Surface pages = TestHost.Image(3, 40, (x, y) =>
+                (x == 1 && y >= 10 && y <= 14) || (x == 2 && y >= 18 && y <= 26) ? ColorBgra.Black : ColorBgra.White);
+            AssertRuns(Save(pages, "Amount1=10"), "1 , 3 , 2.5 cm. , 3.5 cm.", "2 , 5 , 4.5 cm. , 6.5 cm.");
+        }
     }
 }
